In the arena start reply, a main card's stats come as two separate blocks, the base stats and the ability stats. Nothing in the reply classes gives the two together, so code that needs a card's real strength has to pair up seven stats by hand, and a slip there gives a wrong number without any error. Let a main card, on both the rival side and the deck side, report its combined stats directly. The two received blocks must stay as they arrived, and the packed layout must not change.

The arena main card classes, one for the rival and one for the player's deck, carry a base stat block in `parameter` and a second block in `ability_parameter`. Each is just a set of integers, and the reply classes stop there: they hold the two halves and never say what the card amounts to as a whole. ArenaStartHelper already fills that gap for itself with expressions such as `paramData.defense + abilityParamData.defense`, so the need for the sum is real and not a guess about future use.

The weakness is in how the sum has to be written. There are seven stats, all plain `int`, and every reader has to name each one twice. Pairing agility with accuracy compiles just as well as pairing agility with agility, and the result is only a slightly wrong number in battle. The knowledge that the two blocks line up stat by stat belongs next to the blocks, so I want the addition to live there.

I split the work in two small steps per side. The base parameter class gets `PlusAbility`, which takes the matching ability block and returns a new base-type block with the seven sums. The main card gets `GetTotalParameter`, which passes its own `ability_parameter` to that method. The caller then asks the card one question and gets a block with familiar field names. For a base defense of 120 and an ability defense of 30, today the card offers only the 120 and the 30; afterwards `GetTotalParameter().defense` is 150, while `parameter.defense` still reads 120.

Returning a new object matters. Adding the ability values into `parameter` in place would be shorter, but a second call would add them again, turning 150 into 180, and anyone reading the base block afterwards would see a changed value. With a fresh result, the call can be repeated and both received blocks stay as they came.

I choose methods and not a stored total or a property. A field would need a slot or an exception to the rule that each field carries a `MessagePackMember` index, and the server does not send such a value. A property without that attribute is probably ignored by the serializer, but a method is never a candidate for packing in the first place, which leaves nothing to wonder about. A common base class for the rival and deck types would remove the twin code, yet it would move members around in classes whose layout is tied to the wire, and that is too much risk for seven additions. The two sides are separate types, so I accept one copy for each.

Missing data needs a clear rule. If either block is null, the new call throws a `NullReferenceException`, just as `paramData.defense + abilityParamData.defense` does when one side is null. I could treat a missing ability block as zero, but that would hide a malformed reply behind a plausible total. I prefer to say in the comment on the method that both blocks must be present and that the reader checks first. The sums are ordinary `int` additions, with no clamping of `critical_rate` or anything else, because no limit for it is stated here.

Existing readers keep compiling, since every field keeps its name, type and index. I leave ArenaStartHelper alone; whether it adds all seven stats or only some of them still has to be checked before it moves over to the new call. The one thing that does become false is the opening comment, which says the classes hold only public fields, so it has to mention the new methods.

A test should use values that expose crossed pairs. With a base of 1 to 7 in the order health, attack, defense, speed, critical_rate, agility, accuracy, and ability values of 10 to 70 in the same order, the total must be 11, 22, 33, 44, 55, 66 and 77. It should do this for the rival card and the deck card alike, call the method twice to show that the result does not grow, and confirm that both source blocks still hold their first values.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that a MessagePack deserializer fills from server replies about arena rivals
  * and battle setup, stage models, banners, billing products, box gacha state and draws, and card
- * status changes. The classes hold only public fields and link to one another by reference, so one
+ * status changes. The classes hold public fields, and the arena main cards and their base stats
+ * also have methods that add up stats. They link to one another by reference, so one
  * reply becomes a tree of these objects. Each field carries a MessagePackMember index that fixes
  * its slot in the packed data, and in every class the indexes run from 0 upward with no gaps.
  * Renumbering or reordering an index changes which packed value lands in which field. None of
@@ -281,6 +282,13 @@
 		public string[] resource_ids;
 		[MessagePackMember (9)]
 		public ArenaStartRivalCardsMainVoiceResponseData[] voice;
+		/// <summary>
+		/// Base stats plus ability stats as a new object. Both blocks must be present, so check
+		/// them for null before calling.
+		/// </summary>
+		public ArenaStartRivalCardsMainParameterResponseData GetTotalParameter () {
+			return parameter.PlusAbility (ability_parameter);
+		}
 	} // class ArenaStartRivalCardsMainResponseData
 	/// <summary>
 	/// Voice lines grouped by battle scene; each group holds an array of voices, so one scene can
@@ -343,6 +351,20 @@
 		public int agility;
 		[MessagePackMember (6)]
 		public int accuracy;
+		/// <summary>
+		/// Adds the ability stats one by one into a new block; neither source block is changed.
+		/// </summary>
+		public ArenaStartRivalCardsMainParameterResponseData PlusAbility (ArenaStartRivalCardsMainAbilityParameterResponseData ability) {
+			return new ArenaStartRivalCardsMainParameterResponseData {
+				health = health + ability.health,
+				attack = attack + ability.attack,
+				defense = defense + ability.defense,
+				speed = speed + ability.speed,
+				critical_rate = critical_rate + ability.critical_rate,
+				agility = agility + ability.agility,
+				accuracy = accuracy + ability.accuracy
+			};
+		}
 	} // class ArenaStartRivalCardsMainParameterResponseData
 	/// <summary>
 	/// Skill levels for the rival main card, three fixed slots.
@@ -447,6 +469,13 @@
 		public string[] resource_ids;
 		[MessagePackMember (9)]
 		public ArenaStartDeckCardsMainVoiceResponseData[] voice;
+		/// <summary>
+		/// Base stats plus ability stats as a new object. Both blocks must be present, so check
+		/// them for null before calling.
+		/// </summary>
+		public ArenaStartDeckCardsMainParameterResponseData GetTotalParameter () {
+			return parameter.PlusAbility (ability_parameter);
+		}
 	} // class ArenaStartDeckCardsMainResponseData
 	/// <summary>
 	/// Deck voice groups keyed by scene, each with an array of voices.
@@ -507,6 +536,20 @@
 		public int agility;
 		[MessagePackMember (6)]
 		public int accuracy;
+		/// <summary>
+		/// Adds the ability stats one by one into a new block; neither source block is changed.
+		/// </summary>
+		public ArenaStartDeckCardsMainParameterResponseData PlusAbility (ArenaStartDeckCardsMainAbilityParameterResponseData ability) {
+			return new ArenaStartDeckCardsMainParameterResponseData {
+				health = health + ability.health,
+				attack = attack + ability.attack,
+				defense = defense + ability.defense,
+				speed = speed + ability.speed,
+				critical_rate = critical_rate + ability.critical_rate,
+				agility = agility + ability.agility,
+				accuracy = accuracy + ability.accuracy
+			};
+		}
 	} // class ArenaStartDeckCardsMainParameterResponseData
 	/// <summary>
 	/// Deck main card skill levels.
